Each resource already counts how much it has received from Loot today, but nothing turns that count into a limit. Designers want to set a per-resource daily Loot allowance in the inspector and ask how much can still be collected today, with no limit unless one is set.

The class keeps m_num_collected_today and m_collect_date, and send_events adds every Loot delta to NumCollectedToday. The getter clears the count when the stored calendar day differs from today's local date. So the daily tally is accurate, but nothing compares it to a limit. Any reward code that wants to cap Loot per day has to keep its own copy of the limit for each resource type. The natural home for that number is the resource, next to m_amount_max, and it should be set in the inspector.

I add a serialized m_max_collected_per_day that follows the same convention as AmountMax: zero or less means unlimited. This keeps every existing prefab unchanged, because the new field defaults to 0. On top of it I expose a read-only NumCollectableToday and a convenience IsDailyCollectLimitReached. I considered making change_amount clamp Loot deltas to the remaining allowance. I decided against it. That would quietly change what current Loot grants give. Listeners already receive the requested delta rather than the applied one, so a clamp there would widen that gap. Callers can check the allowance before granting and decide what to do, which is less surprising.

NumCollectableToday reads NumCollectedToday rather than the raw field, so a stale day is cleared before the subtraction. The result is floored at 0. A single Loot grant can push the count past the limit, and the count can also go negative if a negative Loot delta is sent. Either way the allowance stays sane. With no limit it returns int.MaxValue, which matches the "uncapped" sentinel IsMaxed already uses. The value is configuration, not saved state, so save and load stay as they are.

Here are some examples. With a limit of 10 and 7 collected today, NumCollectableToday is 3 and the limit is not reached. With 12 collected it is 0, and IsDailyCollectLimitReached is true. If the stored date is yesterday with 7 collected, the getter resets the count and the result is 10. With the limit at 0, the result is int.MaxValue and the limit is never reached. Tests should pin down all four cases.

@@ -39,6 +39,12 @@
 	[SerializeField]
 	private string m_save_key_id;
 
+	/// <summary>
+	/// Most that Loot sources may grant per calendar day; zero or less means no daily limit.
+	/// </summary>
+	[SerializeField]
+	private int m_max_collected_per_day;
+
 	#endregion
 
 	#region Member Variables
@@ -106,6 +112,28 @@
 		private set {
 			m_num_collected_today = value;
 		}
+	}
+
+	/// <summary>
+	/// How much more Loot may grant today under m_max_collected_per_day, or int.MaxValue when no
+	/// daily limit is set. Reads NumCollectedToday, so a stale day is cleared first.
+	/// </summary>
+	public int NumCollectableToday
+	{
+		get
+		{
+			if (m_max_collected_per_day <= 0)
+			{
+				return int.MaxValue;
+			}
+
+			return Mathf.Max(0, m_max_collected_per_day - NumCollectedToday);
+		}
+	}
+
+	public bool IsDailyCollectLimitReached
+	{
+		get { return NumCollectableToday == 0; }
 	}
 
 	public PlayerResourceType PlayerResourceType
